Only the route side of Form1's private selection helpers is tested directly. Nothing exercises scenario IDs with a route's Scenarios folder as the root, or a selected block that closes the record set. The two create tests also check different things. The no-serz test only confirms a single asset file, so it would not notice chosen routes or scenarios being dropped. The serz test never looks at the finish page. I want both package tests to check the same chosen contents, the successful run to show a finish page without a failure report, and scenario selection pinned down directly.

The two tests that run the whole wizard share CreateChosenPackage, which makes one choice: route R1 with its scenarios, scenario S3 of R2, and asset folder A. They check the result very differently. The serz test lists the expected install files and reads each one. It then walks every entry to make sure notes.txt, the unchosen S4 and R2's route.txt are absent, and no Scenarios.xml either. The no-serz test reads only "Assets/A/a.txt". If the package built without serz.exe silently left out R1's route.txt or S3's scenario.txt, that test would still pass, even though its name promises the package "is still written".

The finish page has the opposite gap. The no-serz test clicks "nextCreatePackagePanelClick" and checks that packagerFinishedInfo names "Pack.rpk" and that packagerFinishedResult starts with "was not successfully created". The serz test only checks that the progress bar reached its maximum. A full progress bar does not show that the result label is right, so a run that finishes but reports failure would go unnoticed.

The third test calls extractDirectoryID, extractFileID, findXML and writeXMLToZip directly, all with a routes root and RouteTag. The create test shows the program also builds a per-route ScenarioInfo.xml from scenario record sets, but nothing tests that selection on its own. The route case does select the block that ends the file: Routes.xml lists R1, R3, R2 and the test asks for R1 and R2. R2 is last there, so the end-of-file case is touched. But the skipped block sits between the two chosen ones, and the first-block case and a run of two skipped blocks are never combined. A scenario test with four blocks covers both.

For the shared file checks, I pull the expected install files and the selection exclusions into one helper, AssertPacked, and call it from both create tests. I keep it to what follows from the choice itself. The helper lists R1's route.txt, the scenario.txt of S1, S2 and S3, and the two asset files. It then rules out notes.txt, anything naming S4, and R2's route.txt. These are about what was chosen, not about serz.exe, so they should hold either way.

I leave two checks out of the helper. The serz test also reads R1's Scenarios.bin and insists no Scenarios.xml is in the package. The same test says no Scenarios.xml is left in the install afterwards, "including the stale one R1 started with". The conversion around Scenarios.xml is probably what serz.exe does, so I cannot claim Scenarios.bin or the absence of Scenarios.xml for the run without it. Those two checks stay in the serz test, right after its call to AssertPacked, so it checks exactly what it checks today.

The no-serz test then calls AssertPacked where it now reads one asset. "Assets/A/a.txt" is still among the files read, so that check is kept and widened. Its comment changes from "still written and readable" to say that every chosen install file is in the package.

For the finish page on the success path, I click "nextCreatePackagePanelClick" after the progress assertion, the same way the other test does after creation. Then I check that packagerFinishedInfo is "Pack.rpk" and that packagerFinishedResult does not contain "not successfully". I don't know the exact success text, and the failure text is the only message in these lines. Asserting that the failure wording is absent is therefore the firmest check I can make without inventing a string. The progress assertion stays before the click, so whatever the click does to the panels cannot affect it.

For the scenario side, I add a ScenarioTag constant beside RouteTag. The RouteTag comment says StandIn.Block writes two tabs, the tag and the start of its d:id attribute, so the scenario form is "\t\t<cScenarioProperties d:id=\"". Passing this constant is the only difference in how findXML is called. The other arguments, 0f and false, are passed exactly as the route test passes them.

The new test roots the ID helpers at "C:\\RailSim\\Content\\Routes\\" + R1 + "\\Scenarios\\". It mirrors the route cases. S1 comes from extractDirectoryID on a path below S1's folder, and S4 comes from extractFileID on S4's scenario.txt. A second extractFileID on S1's scenario.txt must not add S1 again, and notes.txt lying directly in Scenarios must add nothing. The expected list is S1 then S4. This relies on the helpers treating the root they are given generically. Their signatures take the root as a parameter, so that is probably so, and the test pins it down.

The record set is written as Scenarios.xml listing S1, S2, S3, S4. With ids {S1, S4} under the present helpers, the route test gives no assurance that findXML handles a chosen first block, two skipped blocks, and a chosen last block whose lines run to the end of the file. The new test expects the entry to equal Entry("cScenarioProperties", S1, S4). That is the character U+0002, a line feed, S1, a line feed, S4, a line feed, then S1's eleven block lines, a line feed and S4's eleven lines, with nothing after. If findXML dropped S4's final line or pulled in part of S3's block, the comparison would show it. The test also checks that the source Scenarios.xml is still in place after writing, as the route test does for Routes.xml.

Both direct tests need the same write-and-read-back step. The route test now opens a ZipOutputStream, calls writeXMLToZip with a backslashed path, then reopens the file as a ZipFile and reads the entry. I move this into a WriteEntry helper that takes the Windows-style path and the expected zip name separately. I considered working out the zip name from the path inside the helper. But the route test's comment says the conversion from "\\Content\\Routes\\Route.xml" to "Content/Routes/Route.xml" is itself something being checked. Writing the expected name out at the call site keeps that expectation visible and keeps the test from checking itself. The route test then calls WriteEntry with "Route.rpk" and its two names, and compares the returned text with Entry("cRouteProperties", R1, R2) exactly as before.

The file's opening comment says a third test calls the route helpers directly and that CreateChosenPackage serves two tests. Both statements become incomplete, so I reword it. It now says both create tests check the same packed files, and two tests call the private ID and XML helpers, one for routes and one for a route's scenarios.

No check is dropped. The serz test's file list, its exclusions, its ScenarioInfo comparisons, its check that no Scenarios.xml stays in the install, and its progress check all remain, some of them through the helper. The no-serz test's three assertions remain and gain more. The route test's ID list, XML comparison and source-file check are unchanged in value. Everything is called in ways the file already uses: Wizard.Call, Wizard.Click, Wizard.Get, StandIn.Write, StandIn.RecordSet and the SharpZipLib types. No new import is needed.

@@ -2,7 +2,9 @@
  * Runs the whole wizard up to Create and opens the written .rpk with SharpZipLib to check which
  * install files it holds and the XML entries it builds from route and scenario record sets.
  * CreateChosenPackage makes the same choice for two tests, one with a serz.exe in the install and
- * one without, while a third test calls Form1's private route ID and XML helpers directly.
+ * one without, and both check the same packed install files through AssertPacked. Two more tests
+ * call Form1's private ID and XML helpers directly, once for routes and once for the scenarios of
+ * one route.
  * Expected XML entries are rebuilt by Entry from the same StandIn.Block lines the install was laid
  * with, so a change to the block layout moves both sides together.
  */
@@ -23,6 +25,12 @@
         /// </summary>
         const String RouteTag = "\t\t<cRouteProperties d:id=\"";
 
+        /// <summary>
+        /// The opening line of a scenario block as StandIn.Block writes it, in the same form as
+        /// RouteTag.
+        /// </summary>
+        const String ScenarioTag = "\t\t<cScenarioProperties d:id=\"";
+
         // An XML entry as the package holds it: the ID count byte and a line feed, each ID and a
         // line feed, then the blocks of those IDs.
         static String Entry(String tag, params String[] ids)
@@ -49,6 +57,43 @@
             using (StreamReader reader = new StreamReader(zip.GetInputStream(entry), Encoding.UTF8))
             {
                 return reader.ReadToEnd();
+            }
+        }
+
+        // Checks that the package holds every install file CreateChosenPackage chose and nothing of
+        // what it left out: no notes.txt from R1's Scenarios folder, nothing of the unchosen
+        // scenario S4, and no route.txt for R2, of which only S3 was chosen.
+        static void AssertPacked(ZipFile zip)
+        {
+            String r1 = "Content/Routes/" + StandIn.R1 + "/", r2 = "Content/Routes/" + StandIn.R2 + "/";
+            String[] packed = {
+                r1 + "route.txt", r1 + "Scenarios/" + StandIn.S1 + "/scenario.txt",
+                r1 + "Scenarios/" + StandIn.S2 + "/scenario.txt", r2 + "Scenarios/" + StandIn.S3 + "/scenario.txt",
+                "Assets/A/a.txt", "Assets/A/sub/b.txt" };
+            // Read asserts presence, so this loop checks that every expected file was packed.
+            foreach (String name in packed)
+            {
+                Read(zip, name);
+            }
+            foreach (ZipEntry entry in zip)
+            {
+                Assert.DoesNotContain("notes.txt", entry.Name);
+                Assert.DoesNotContain(StandIn.S4, entry.Name);
+                Assert.NotEqual(r2 + "route.txt", entry.Name);
+            }
+        }
+
+        // Writes the selected XML lines with writeXMLToZip under the Windows style path into a new
+        // package, then returns the entry read back under the zip name the caller expects.
+        static String WriteEntry(Form1 form, String package, String path, String name, String[] xml, String[] ids)
+        {
+            using (ZipOutputStream zip = new ZipOutputStream(File.Create(package)))
+            {
+                Wizard.Call(form, "writeXMLToZip", zip, path, xml, ids);
+            }
+            using (ZipFile zip = new ZipFile(package))
+            {
+                return Read(zip, name);
             }
         }
 
@@ -79,25 +124,12 @@
                 using (ZipFile zip = new ZipFile(Path.Combine(standIn.Root, "Pack.rpk")))
                 {
                     String r1 = "Content/Routes/" + StandIn.R1 + "/", r2 = "Content/Routes/" + StandIn.R2 + "/";
-                    String[] packed = {
-                        r1 + "route.txt", r1 + "Scenarios.bin", r1 + "Scenarios/" + StandIn.S1 + "/scenario.txt",
-                        r1 + "Scenarios/" + StandIn.S2 + "/scenario.txt", r2 + "Scenarios/" + StandIn.S3 + "/scenario.txt",
-                        "Assets/A/a.txt", "Assets/A/sub/b.txt" };
-                    // Read asserts presence, so this loop checks that every expected file was
-                    // packed.
-                    foreach (String name in packed)
-                    {
-                        Read(zip, name);
-                    }
-                    // Nothing else may slip in: no Scenarios.xml, no notes.txt from R1's Scenarios
-                    // folder, nothing of the unchosen scenario S4, and no route.txt for R2, of
-                    // which only S3 was chosen.
+                    AssertPacked(zip);
+                    // R1's Scenarios.bin is packed as well, and no Scenarios.xml slips in.
+                    Read(zip, r1 + "Scenarios.bin");
                     foreach (ZipEntry entry in zip)
                     {
                         Assert.DoesNotContain("Scenarios.xml", entry.Name);
-                        Assert.DoesNotContain("notes.txt", entry.Name);
-                        Assert.DoesNotContain(StandIn.S4, entry.Name);
-                        Assert.NotEqual(r2 + "route.txt", entry.Name);
                     }
                     // Each route's entry lists only its own chosen scenarios: both of R1's, since
                     // the whole route was chosen, and just S3 for R2.
@@ -110,6 +142,10 @@
                     ProgressBar progress = Wizard.Get<ProgressBar>(form, "creationProgressBar");
                     // A full progress bar shows creation ran to its end.
                     Assert.Equal(progress.Maximum, progress.Value);
+                    // The finish page names the package and reports no failure.
+                    Wizard.Click(form, "nextCreatePackagePanelClick");
+                    Assert.Equal("Pack.rpk", Wizard.Get<Label>(form, "packagerFinishedInfo").Text);
+                    Assert.DoesNotContain("not successfully", Wizard.Get<Label>(form, "packagerFinishedResult").Text);
                 }
             }
         }
@@ -123,12 +159,12 @@
             {
                 Wizard.Click(form, "nextCreatePackagePanelClick");
                 // The finish page names the package even while reporting failure, and the package
-                // file is still written and readable.
+                // file is still written with every chosen install file in it.
                 Assert.Equal("Pack.rpk", Wizard.Get<Label>(form, "packagerFinishedInfo").Text);
                 Assert.StartsWith("was not successfully created", Wizard.Get<Label>(form, "packagerFinishedResult").Text);
                 using (ZipFile zip = new ZipFile(Path.Combine(standIn.Root, "Pack.rpk")))
                 {
-                    Read(zip, "Assets/A/a.txt");
+                    AssertPacked(zip);
                 }
             }
         }
@@ -157,20 +193,42 @@
                 // block.
                 String routesXml = standIn.Write("Routes.xml", StandIn.RecordSet("cRouteProperties", StandIn.R1, StandIn.R3, StandIn.R2));
                 String[] xml = (String[])Wizard.Call(form, "findXML", ids, routesXml, RouteTag, 0f, false);
-                String package = Path.Combine(standIn.Root, "Route.rpk");
-                using (ZipOutputStream zip = new ZipOutputStream(File.Create(package)))
-                {
-                    // The entry path is given with backslashes and a leading separator, yet the
-                    // test expects the zip entry Content/Routes/Route.xml.
-                    Wizard.Call(form, "writeXMLToZip", zip, "\\Content\\Routes\\Route.xml", xml, ids);
-                }
-                using (ZipFile zip = new ZipFile(package))
-                {
-                    Assert.Equal(Entry("cRouteProperties", StandIn.R1, StandIn.R2), Read(zip, "Content/Routes/Route.xml"));
-                }
+                // The entry path is given with backslashes and a leading separator, yet the test
+                // expects the zip entry Content/Routes/Route.xml.
+                String entry = WriteEntry(form, Path.Combine(standIn.Root, "Route.rpk"), "\\Content\\Routes\\Route.xml", "Content/Routes/Route.xml", xml, ids);
+                Assert.Equal(Entry("cRouteProperties", StandIn.R1, StandIn.R2), entry);
                 // Writing the entry leaves the source Routes.xml in place.
                 Assert.True(File.Exists(routesXml));
             }
         }
+
+        [Fact]
+        public void ScenarioIDsFoundInWindowsPathsSelectTheirBlocksForScenarioInfo()
+        {
+            using (StandIn standIn = new StandIn())
+            using (Form1 form = new Form1(new String[0]))
+            {
+                String scenarios = "C:\\RailSim\\Content\\Routes\\" + StandIn.R1 + "\\Scenarios\\";
+                String[] ids = new String[0];
+                // With a route's Scenarios folder as the root, the same helpers yield scenario IDs:
+                // S1 from a path below its folder and S4 from its scenario.txt, while S1's repeated
+                // ID and a notes.txt lying directly in Scenarios add nothing.
+                ids = (String[])Wizard.Call(form, "extractDirectoryID", scenarios + StandIn.S1 + "\\sub", scenarios, ids);
+                ids = (String[])Wizard.Call(form, "extractFileID", scenarios + StandIn.S4 + "\\scenario.txt", scenarios, ids);
+                ids = (String[])Wizard.Call(form, "extractFileID", scenarios + StandIn.S1 + "\\scenario.txt", scenarios, ids);
+                ids = (String[])Wizard.Call(form, "extractFileID", scenarios + "notes.txt", scenarios, ids);
+                Assert.Equal(new String[] { StandIn.S1, StandIn.S4 }, ids);
+
+                // S1 opens this Scenarios.xml and S4 closes it, so the selection skips the two
+                // blocks between and must take S4's block through to the end of the file.
+                String scenariosXml = standIn.Write("Scenarios.xml", StandIn.RecordSet("cScenarioProperties", StandIn.S1, StandIn.S2, StandIn.S3, StandIn.S4));
+                String[] xml = (String[])Wizard.Call(form, "findXML", ids, scenariosXml, ScenarioTag, 0f, false);
+                String entry = WriteEntry(form, Path.Combine(standIn.Root, "Scenarios.rpk"),
+                    "\\Content\\Routes\\" + StandIn.R1 + "\\ScenarioInfo.xml", "Content/Routes/" + StandIn.R1 + "/ScenarioInfo.xml", xml, ids);
+                Assert.Equal(Entry("cScenarioProperties", StandIn.S1, StandIn.S4), entry);
+                // Writing the entry leaves the source Scenarios.xml in place.
+                Assert.True(File.Exists(scenariosXml));
+            }
+        }
     }
 }
